The accordion only builds its sections when ItemsSource is assigned. If the assigned list is an observable collection and items are later added, removed, replaced, moved or cleared, the sections stay as they were, so the accordion drifts out of sync with its data. The only workaround is to assign a new list, which throws away every section. The accordion should follow the collection's own change notifications. Only the affected sections should change, and the others should stay as they are. A full rebuild should happen only for a reset or a notification that cannot be mapped onto the current sections.

Today the accordion has a single way to react to data. The ItemsSource bindable property's change callback, the static PopulateList, calls the instance PopulateList. That method clears _layout.Children and creates one section per item from Template, with the item as its BindingContext. The callback runs only when the property value itself changes, and it returns early when oldValue equals newValue. Mutating the list in place therefore never reaches the accordion. The order page binds ItemsSource to a "Categories" property, which is probably an ObservableCollection. With such a source, adding a category after the page has loaded produces no section for it, and removing one leaves a stale section behind.

The cause is that nothing listens to the collection. ItemsSource is typed as IList. An ObservableCollection implements both IList and INotifyCollectionChanged, so the events are there to be used. The callback is the right place to subscribe: it sees both the old and the new value. It can unhook the handler from the old collection and hook it onto the new one before rebuilding. Unhooking matters. Without it, a view that is handed a fresh list would keep reacting to the old one and insert sections that belong to data it no longer shows. It would also keep that old collection holding a reference to the view.

The simplest fix would be to call PopulateList on every notification. I prefer mapping each action onto the children. A rebuild recreates every AccordionSectionView. Each one copies SubTemplate and rebuilds its rows, and it probably loses any state of its own, such as whether it is expanded. Adding one category to a long menu should not collapse the sections the user has open. So Add inserts new sections at NewStartingIndex, Remove takes out OldItems.Count sections at OldStartingIndex, Replace does both, and Move reuses the existing section views instead of recreating them. Reset, which ObservableCollection raises for Clear, still goes through the full rebuild, because it carries no item information.

Creating one section is now needed in two places: the rebuild and the insert. I pull it into a small CreateSection method that keeps the existing cast to View and its comment about replacement templates. The rebuild keeps its current behaviour: it clears, returns early on a null ItemsSource, and adds one section per item in order.

The incremental paths depend on the layout's children matching the collection index for index. Normally they do, because every change goes through the handler. Still, a notification can carry a negative index or null item lists, which some collections report for batch changes. The indices could also run past the current child count. In any of those cases each helper falls back to PopulateList and does nothing else. That is safe because the notification is raised after the collection has changed, so the rebuild reads the up-to-date ItemsSource. InsertSections and RemoveSections return whether they handled the change. Replace inserts only if the removal succeeded, so a rebuild is never followed by a second insert on top of it.

Move needs care with the indices. ObservableCollection.Move removes the item at the old index and inserts it at the new one. NewStartingIndex therefore refers to the list after the removal. I remove the sections one by one at oldIndex, collect them, and insert them from newIndex onward. The bounds check has two parts. First, oldIndex plus the count must not exceed the child count. Second, newIndex plus the count must not exceed it, because after the removal the list is shorter by that count. Both indices must also be non-negative.

Some examples, starting from the categories A, B, C. Adding D now raises Add with NewStartingIndex 3. Under the present lines the accordion keeps three sections. Under the new lines one section bound to D is inserted at position 3, and the sections for A, B and C are the same view objects as before. Removing B raises Remove with OldStartingIndex 1 and one old item. Today the B section stays on screen. Afterwards the child at index 1 is removed, leaving A and C. Moving A from 0 to 2 takes out the A section and reinserts that same view at index 2, which gives B, C, A. Calling Clear raises Reset, and the rebuild leaves zero sections.

Several things stay the same. The ItemsSourceProperty declaration, including its declaring type, is untouched, as are both constructors and the Template and SubTemplate properties. A plain list that does not implement INotifyCollectionChanged behaves exactly as before: the casts yield null, nothing is subscribed, and only reassignment rebuilds. Assigning null unhooks the old collection and leaves no sections. The header comment still says that SubTemplate must be set before ItemsSource is assigned. That stays true, because the new sections are also built from the current Template at the time of the change. I extend the comment to describe the new tracking. I need System.Collections.Specialized for the event types and System.Collections.Generic for the temporary list of moved views.

Threading is left as it is. An ObservableCollection changed off the UI thread would touch the layout from that thread. That is a caller concern here, just as it is for any bound Xamarin.Forms collection.

A test should use an ObservableCollection as ItemsSource and check the child count and each child's BindingContext after Add, Insert in the middle, Remove, Replace through the indexer, Move and Clear. For Add, Remove and Move it should also check that the untouched sections keep reference identity. Two more checks are worth having. After ItemsSource is switched to a second collection, mutating the first must not change the sections. A plain List source must still render once and ignore later changes.

@@ -3,8 +3,12 @@
  * gives each section its item as BindingContext. Sections come from Template, which builds an
  * AccordionSectionView around this view. Each section copies SubTemplate when it is created and
  * uses it to build its rows, so SubTemplate must be set before ItemsSource is assigned.
+ * When ItemsSource raises collection change notifications, sections are inserted, removed,
+ * replaced or moved to follow it, leaving the other sections in place; a reset rebuilds them all.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Accordion
@@ -69,11 +73,99 @@
 
             foreach (var item in ItemsSource)
             {
-                // Template's content is cast to View, so a replacement Template must produce a
-                // View.
-                var c = (View)Template.CreateContent();
-                c.BindingContext = item;
-                _layout.Children.Add(c);
+                _layout.Children.Add(CreateSection(item));
+            }
+        }
+
+        View CreateSection(object item)
+        {
+            // Template's content is cast to View, so a replacement Template must produce a
+            // View.
+            var c = (View)Template.CreateContent();
+            c.BindingContext = item;
+            return c;
+        }
+
+        /// <summary>
+        /// Keeps the sections in step with an ItemsSource that reports its own changes. Only the
+        /// sections for the affected items are created, removed or moved; a change that cannot
+        /// be mapped onto the current sections falls back to a full rebuild.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertSections(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSections(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (RemoveSections(e.OldStartingIndex, e.OldItems))
+                    {
+                        InsertSections(e.NewStartingIndex, e.NewItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveSections(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+                default:
+                    PopulateList();
+                    break;
+            }
+        }
+
+        bool InsertSections(int index, IList items)
+        {
+            if (index < 0 || items == null || index > _layout.Children.Count)
+            {
+                PopulateList();
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                _layout.Children.Insert(index++, CreateSection(item));
+            }
+            return true;
+        }
+
+        bool RemoveSections(int index, IList items)
+        {
+            if (index < 0 || items == null || index + items.Count > _layout.Children.Count)
+            {
+                PopulateList();
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                _layout.Children.RemoveAt(index);
+            }
+            return true;
+        }
+
+        void MoveSections(int oldIndex, int newIndex, IList items)
+        {
+            if (oldIndex < 0 || newIndex < 0 || items == null ||
+                oldIndex + items.Count > _layout.Children.Count ||
+                newIndex + items.Count > _layout.Children.Count)
+            {
+                PopulateList();
+                return;
+            }
+
+            // Moved sections are reused so they keep their item and any state of their own.
+            var moved = new List<View>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                moved.Add(_layout.Children[oldIndex]);
+                _layout.Children.RemoveAt(oldIndex);
+            }
+            foreach (var section in moved)
+            {
+                _layout.Children.Insert(newIndex++, section);
             }
         }
 
@@ -84,7 +176,21 @@
                 return;
             }
 
-            ((AccordionView)bindable).PopulateList();
+            var view = (AccordionView)bindable;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= view.OnItemsSourceCollectionChanged;
+            }
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += view.OnItemsSourceCollectionChanged;
+            }
+
+            view.PopulateList();
         }
     }
 }
